A section file can today be opened only for reading, where later changes to its sections are silently dropped on Dispose, or for overwriting, which empties the existing file at once. Changing one section therefore means holding a second file object and copying everything across. Please allow an existing file to be opened, changed and saved back in place when it is disposed. The file must keep its version block and must not retain leftover bytes if it gets smaller. A file whose root cannot be loaded as a container must be refused in this mode, not emptied. Reading and overwriting stay as they are.

The constructor knows two modes. `ToRead` opens the stream with `FileAccess.Read`, checks the version and parses the sections; `Override` uses `FileMode.Create`, which truncates whatever was there. Dispose writes back only when the stream reports `CanWrite`. A caller who opens a file with `ToRead`, adds a section and disposes the object therefore gets no error and no saved change. The tree can be edited in memory, but nothing carries the edit back to the same file.

I want a third member of `FileModes`, `ToEdit`, with the value 2 so that the two existing values keep their numbers. It shares the whole `ToRead` branch: the file has to exist, the version has to lie in the accepted range, and the sections are parsed in the same way. The only difference on opening is `FileAccess.ReadWrite`. A file that cannot be written should then normally fail on opening, before any work is done on it, and not at the end. Opening `ToRead` itself with write access would be shorter, but Dispose would then rewrite every file that somebody merely looks at, so the choice has to be explicit.

Since Dispose already decides by `CanWrite`, it needs no new condition, only a truthful comment. The method behind it does need work. `WriteSections` writes at the current stream position, which suits `Override` because only the version block has been written by then. After `ReadSections` the position is at the end of the file, so the same code would append a second root behind the old one. I seek to the end of the version block explicitly. The reading side already uses 16 for that boundary in several places, so I give the number a name and let reading and writing share it.

Length is the next trap. Take a file of 116 bytes: 16 for the version block and 100 for the root. Under the present lines, removing a section and disposing a `ToRead` object leaves all 116 bytes untouched. With `ToEdit`, if the new root serializes to 60 bytes, the write covers offsets 16 to 75, and without a further step 40 stale bytes would stay behind it. Setting the length to the position after the write gives 76 bytes. If the root grows to 130 bytes the file becomes 146 and the call changes nothing, and in `Override` mode the position is already the end of the file.

The fallback in `ReadSections` worries me most. When the root does not come back as a `CoverSection`, an empty root is silently substituted. For a read-only object that is harmless to the file, but in an editable one Dispose would write the empty root over the real contents. So for a writable stream I throw an `InvalidDataException`. The exception leaves the constructor, the caller never holds an object to dispose, and nothing is written. `ToRead` keeps the substitution, because callers may lean on it.

The order inside `WriteSections` matters too. The sections are serialized completely before the stream is touched, so an exception during serialization leaves the old bytes in place. A failure in the middle of the actual write can still damage the file; a temporary file with a swap would cover that, but it would need the path and a different stream lifetime, which is more than this small mode justifies.

The version block stays exactly as read. Writing `OutVersion` instead would relabel sections that were stored under another version, and the block is never touched by a write that starts behind it. Two things deserve to be known: bytes that follow the root section are not preserved on saving, and Dispose saves even if nothing was changed, just as `Override` always writes.

A test should open a file with `ToEdit`, add a section, dispose, and find it again with `ToRead` under the same `Version`. A second should remove a large section and compare the file length with 16 plus the root's `Size`. A third should feed a root that is typed as a data section, expect the exception, and check that the file is byte for byte unchanged, while `ToRead` on it still yields an empty list.

@@ -5,7 +5,8 @@
  * child sections laid end to end, so Extract and ToByteArray recurse through cover sections.
  * SectionTypes maps a section ID and version to the class created while reading. SectionFile
  * starts a file with a 16-byte version block followed by one root cover section flagged as the
- * file section; that root is parsed on open for reading and written on Dispose.
+ * file section; that root is parsed on open for reading or editing, and written on Dispose when
+ * the file was opened for overwriting or editing.
  */
 using ZALLELOR.Extensions;
 using ZALLELOR.IO.DataManipulation;
@@ -508,8 +509,18 @@
         public enum FileModes
         {
             ToRead = 0,
-            Override = 1
-        }
+            Override = 1,
+            /// <summary>
+            /// Opens an existing file like ToRead and saves its sections back in place on Dispose;
+            /// the version block of the file is kept.
+            /// </summary>
+            ToEdit = 2
+        }
+
+        /// <summary>
+        /// Length of the version block in bytes; the root section starts at this offset.
+        /// </summary>
+        private const Int32 VersionLength = 16;
 
         /// <summary>
         /// Holds the version read from the file; before a read, or in Override mode, it falls back
@@ -544,8 +555,12 @@
             switch (eFileMode)
             {
                 case FileModes.ToRead:
-                    this.BaseStream = new FileStream(szPath, FileMode.Open, FileAccess.Read);
-                    Byte[] aByte1 = new Byte[16];
+                case FileModes.ToEdit:
+                    // Both modes need an existing file; only ToEdit asks for write access, which
+                    // later makes Dispose save the sections.
+                    FileAccess eAccess = (FileModes.ToEdit == eFileMode) ? FileAccess.ReadWrite : FileAccess.Read;
+                    this.BaseStream = new FileStream(szPath, FileMode.Open, eAccess);
+                    Byte[] aByte1 = new Byte[VersionLength];
                     // The first 16 bytes hold the version block, and the sections begin right
                     // after it.
                     this.BaseStream.Read(aByte1, 0, aByte1.Length);
@@ -570,22 +585,34 @@
         {
             if (null == this.BaseStream) { throw new IOException("Es konnte nicht von der Datei gelesen werden"); }
             // Everything after the version block is a single root section.
-            Byte[] aByte = new Byte[this.BaseStream.Length - 16];
-            this.BaseStream.Seek(16, SeekOrigin.Begin);
+            Byte[] aByte = new Byte[this.BaseStream.Length - VersionLength];
+            this.BaseStream.Seek(VersionLength, SeekOrigin.Begin);
             this.BaseStream.Read(aByte, 0, aByte.Length);
+            CoverSection oRoot = CoverSection.Extract(this.TypeList, aByte, 0) as CoverSection;
             // If the stored root decodes as a non-cover type, for example when its FileSection
             // flag is clear and the registry maps it to a data class, an empty root is used
-            // instead.
-            this.FileData = (CoverSection.Extract(this.TypeList, aByte, 0) as CoverSection) ?? new CoverSection() { IsFileSection = true };
+            // instead. A writable file is refused, because Dispose would save the empty root over
+            // the stored data.
+            if (null == oRoot)
+            {
+                if (this.BaseStream.CanWrite) { throw new InvalidDataException("Die Datei kann nicht bearbeitet werden, da ihre Wurzelsektion keine Untersektionen enthalten kann"); }
+                oRoot = new CoverSection() { IsFileSection = true };
+            }
+            this.FileData = oRoot;
         }
 
         private void WriteSections()
         {
             if (null == this.BaseStream) { throw new IOException("Es konnte nicht in die Datei geschrieben werden"); }
-            // Writes at the current stream position, which in Override mode is directly after the
-            // version block.
+            // Serialized before the stream is touched, so a failure here leaves the stored
+            // sections of an edited file intact.
             Byte[] aBytes = this.FileData.ToByteArray();
+            // In ToEdit mode the position is at the end of the file after reading, so the start of
+            // the root section is set explicitly.
+            this.BaseStream.Seek(VersionLength, SeekOrigin.Begin);
             this.BaseStream.Write(aBytes, 0, aBytes.Length);
+            // Cuts off the rest of a previously longer root section.
+            this.BaseStream.SetLength(this.BaseStream.Position);
         }
 
         public void Add(IEnumerable<Section> aSections)
@@ -621,8 +648,9 @@
                 {
                     if (null != this.BaseStream)
                     {
-                        // Only a writable stream is written back; a file opened with ToRead is
-                        // read-only, so edits made after reading are not saved.
+                        // Only a writable stream is written back, which is the case for Override
+                        // and ToEdit; a file opened with ToRead is read-only, so edits made after
+                        // reading are not saved.
                         if (this.BaseStream.CanWrite) { this.WriteSections(); }
                         this.BaseStream.Dispose();
                     }
